When a request asks this page to delete several URL mappings at once and one of them fails, the page shows only "Failed to delete Url Mapping". The deletion stops at the failing pattern. Patterns before it are already gone and patterns after it are never tried, but the message says none of this. The user cannot tell which mapping caused the problem or which ones still exist. The failure message should name the pattern that failed. For multi-pattern requests, it should also say how many mappings were deleted and how many were not attempted, so the user knows what to retry.

Today `DeleteMappings` splits `mappingsIds` on `C_SEPERATOR` and walks the pieces in order, skipping empty ones. In the offsite branch each pattern becomes a `urlgroups_delete` request, and any status other than "success" throws. In the local branch it constructs a `CardioLog.API.UrlGroup` and calls `UrlGroup.Delete`. Both loops sit inside one try block. The first exception jumps to the catch, which writes the fixed text "Failed to delete Url Mapping" into `errorDiv`. The doc comment already spells out the consequence: earlier patterns stay deleted and later ones are untouched. The user sees no trace of that split.

The information needed to say more is already at hand inside the loop: which pattern is being processed and how many have gone through. Only the catch cannot see it. So I'll keep the loop shape and the stop-on-first-failure behaviour exactly as they are and just record progress as it happens. A `current` string holds the pattern being worked on, and a `deleted` counter goes up after each successful delete. To report what was never attempted, I also need the number of non-empty patterns in the request. I count that up front in a short pass over the same split array, using the same non-null, non-empty test the loops use, so the numbers agree with what the loops would have processed.

I considered making deletion continue past a failure and then report every failing pattern. That would change which mappings get deleted, and the doc comment and probably the calling page rely on the current stopping behaviour. The task is about telling the user what happened, not changing what happens. I also considered showing the exception message, but the remote `log/status` text, or a raw exception text from the local API, is a different kind of change. The pattern name and the counts are what a user acts on.

To count before the try, the `ids` array moves out of the try block. `Split` on a non-null string does not throw, and `Page_Load` only calls this method when `Request.Params["mappingsIds"]` is non-null, so moving it costs nothing in error handling. `current` and `deleted` are declared beside `total` so the catch can read them.

In the offsite loop, `current` is set before the request is built and `deleted` is incremented only after the status check passes. A remote failure, whether a non-success status or the `xml["log"]["status"]` lookup itself throwing, therefore leaves `deleted` at the count of earlier successes. The local loop gets the same treatment: `current` is set before the `UrlGroup` constructor, and `deleted` goes up after `UrlGroup.Delete` returns. If the constructor throws for a missing pattern, that pattern is reported as the one that failed, which is right.

The catch builds the message from the existing fixed prefix, so single-pattern failures still begin with "Failed to delete Url Mapping". The pattern is appended in quotes when `current` is non-empty. `current` should always be set by the time anything in the try can throw, but the check keeps the text clean if that ever stops being true. The parenthesised counts appear only when `total` is greater than one, because "0 of 1 deleted, 0 not attempted" adds nothing to a single delete. The number not attempted is `total - deleted - 1`: the failing pattern itself is neither deleted nor "not attempted". `errorDiv.InnerText` encodes its content, so quotes or angle brackets in a pattern display as literal text.

Example: `mappingsIds` is "a*b*c*" and the delete of "b" fails. The split gives "a", "b", "c" and an empty entry, so `total` is 3. "a" succeeds and `deleted` becomes 1. Then "b" throws with `current` equal to "b". The user sees Failed to delete Url Mapping "b" (1 of 3 deleted, 1 not attempted) instead of the bare fixed text. With `mappingsIds` equal to "a" and a failure, the message is Failed to delete Url Mapping "a". When every delete succeeds, nothing is written to `errorDiv`, exactly as before.

The file header comment says a deletion failure only shows in `errorDiv`. That is still true, but I'll extend it to mention that the message now names the pattern and the progress. The `DeleteMappings` summary also gets a sentence saying the failure message reports the failing pattern and the counts. No other part of the page changes. `btnSave_Click`, the first-load form filling and the remote request formats stay as they are.

A test should drive the local branch with three patterns where the middle one does not exist. It should check that the first is gone, the third still exists, and `errorDiv` reads with "b", 1 of 3 deleted and 1 not attempted. A second case should fail on the first of two patterns, expecting 0 of 2 deleted and 1 not attempted. A single failing pattern should produce the prefix plus the quoted pattern and no parentheses. A trailing separator must not inflate `total`, since the counting pass skips empty entries just as the loops do.

@@ -2,7 +2,8 @@
  * Edits one URL mapping against the local UrlGroup store or a remote collector, chosen by the id
  * parameter as the add page does. It also deletes mappings when a mappingsIds parameter arrives.
  * Deletion runs on any request that carries that parameter, before the postback check, and a
- * failure only shows in errorDiv without stopping the page. On first load, the mapping named by
+ * failure only shows in errorDiv without stopping the page; the message names the pattern that
+ * failed and, for several patterns, how many were deleted first. On first load, the mapping named by
  * itemId fills the form and the order list. btnSave_Click then sends the edited values back, keyed
  * by the pattern text.
  */
@@ -185,25 +186,40 @@
 
 		/// <summary>
 		/// Deletes each non-empty pattern in turn. The first failure stops the loop, so earlier
-		/// patterns stay deleted and later ones are untouched.
+		/// patterns stay deleted and later ones are untouched. The failure message names the
+		/// failing pattern and, when several were requested, how many were deleted and how many
+		/// were not attempted.
 		/// </summary>
 		private void DeleteMappings(string mappingsIds) 
 		{
+			string[] ids = mappingsIds.Split(C_SEPERATOR);
+			// Counted up front so a failure can say how much of the request was left undone.
+			int total = 0;
+			int deleted = 0;
+			string current = "";
+			foreach(string mappingsId in ids) 
+			{
+				if (mappingsId != null && mappingsId != "") 
+				{
+					total ++;
+				}
+			}
 			try 
 			{
-				string[] ids = mappingsIds.Split(C_SEPERATOR);
 				if (offsite) 
 				{
 					foreach(string mappingsId in ids) 
 					{
 						if (mappingsId != null && mappingsId != "") 
 						{
+							current = mappingsId;
                             XmlDocument xml = new XmlDocument();
                             using (XmlReader reader = XmlReader.Create(id + "?requestType=urlgroups_delete&pattern=" + HttpUtility.UrlEncode(mappingsId)))
                             {
                                 xml.Load(reader);
                             }
 							if (xml["status"].InnerText != "success") throw new System.ApplicationException(xml["log"]["status"].InnerText);
+							deleted ++;
 						}
 					}
 				}
@@ -213,15 +229,22 @@
 					{
 						if (mappingsId != null && mappingsId != "") 
 						{
+							current = mappingsId;
 							new CardioLog.API.UrlGroup(mappingsId);
 							CardioLog.API.UrlGroup.Delete(mappingsId);
+							deleted ++;
 						}
 					}
 				}
 			}
 			catch(Exception)
 			{
-				errorDiv.InnerText = "Failed to delete Url Mapping";
+				string message = "Failed to delete Url Mapping";
+				if (current != "")
+					message += " \"" + current + "\"";
+				if (total > 1)
+					message += " (" + deleted + " of " + total + " deleted, " + (total - deleted - 1) + " not attempted)";
+				errorDiv.InnerText = message;
 			}
 
 		}
